The helpers that keep a mouse point inside the display margins and straighten inverted rectangles change their input without a trace. When a tracker shape lands in an odd place, nobody can tell whether the helper moved it, or from what to what. Worse, a display too small for its margins silently yields a point outside the limits. We want optional diagnostics for these cases, switched on from the application configuration, silent by default, and usable while the mouse is moving without repeating the same complaint endlessly. Returned points and rectangles must stay exactly as they are.

StandardlizePoint copies the incoming point, pulls each coordinate up to its margin when it is below, and pulls it down to the display size minus the margin when it is above. NormalizeRectangle rebuilds the rectangle from edges that may have been swapped. Both hand back a plausible value and leave no sign that it differs from what came in. The trackers take their points from mouse messages, cast each half to short and pass them straight through here, so this is the last spot where the raw and the corrected position are both known.

The case that bothers me most is a display that cannot hold its margins. Each check tests the original coordinate, and the upper check runs after the lower one, so it can overwrite the first correction. With an empty display size, margins of 10 and a point at (3, 3), X first becomes 10; then 3 is greater than 0 minus 10, so X becomes -10. Y goes the same way and the caller receives (-10, -10). Nothing marks that as a sizing problem rather than a strange mouse position.

A width of 15 with a margin of 10 is subtler. The left limit is 10 and the right limit is 5. An X of 3 ends at 10, while an X of 7 is first raised to 10 and then lowered to 5. Whichever value comes out, it breaks one of the limits. I could make the method choose a defined answer, such as the centre, but that alters what callers get today, and the need here is to see the situation. So the arithmetic stays and the condition gets reported.

The condition is that a margin is greater than its own upper limit, on either axis. Equality must not count: a width of 20 with a margin of 10 leaves exactly one valid column, X = 10, and the clamp handles that correctly. I put the two upper limits in locals, maxX and maxY, and use them in the clamp, in the condition and in the message. That way the reported limits cannot drift from the ones actually applied.

For output I use the framework's Trace class with a TraceSwitch named MineNiaDefine. The switch can be set in the system.diagnostics section of the configuration file, and without an entry its level is Off, so an installation that does nothing sees no new output. A hard-coded flag would need a rebuild, and Debug output would normally be missing from a release build, which is where a misplaced shape is most awkward to investigate. Trace calls do depend on the TRACE symbol, which is probably defined in the project's builds but should be checked.

There are two kinds of message and they deserve different levels. A display with no room inside its margins is a real anomaly, so it goes out at Warning. A moved point or a reordered rectangle is ordinary during a drag: the user leaves the picture or pulls upwards. Those belong at Verbose, otherwise anybody looking for the anomaly has to dig through normal mouse traffic.

Even at Warning, a bad size would produce a line for every mouse message as long as it lasts. I therefore keep the last warning text and skip an identical one that follows it. The text contains both margins and the display size but not the mouse point, because including the point would defeat the comparison. Comparing the text also avoids a sentinel for the size, which would be awkward since the empty size is itself one of the cases to report. The field is static and unlocked; mouse handling is probably on the UI thread, and the worst a race could do is duplicate or drop a diagnostic line.

Cost matters on this path. Every format call sits behind a check of the switch level, so in the default state there is only a property read and no string building. Trace.WriteLineIf would look shorter, but its message argument is evaluated before the call even when the switch is off, so I use plain if statements.

Take a 432 by 288 display with margins of 10 and a point at (500, 3). Today the result is (422, 10) and nothing is written. Afterwards the result is still (422, 10), and at Verbose the trace states that {X=500,Y=3} moved to {X=422,Y=10}, with limits 10 to 422 for X and 10 to 278 for Y. A point already inside writes nothing, because the message depends on the returned point differing from the input.

For NormalizeRectangle I keep a copy of the incoming rectangle before it is overwritten and compare afterwards. Rectangle(100, 50, 30, -20) has Top 50 and Bottom 30, and it becomes (100, 30, 30, 20); the Verbose line carries both forms, and the negative height in the first shows which edges were exchanged. A rectangle that is already in order, including one of zero size, compares equal and stays quiet.

A test should attach a listener and pin down the silence at Off, one warning for two consecutive calls with the same empty display, a second warning once the size changes to another bad one, and no warning at width 20 with margin 10. It should also confirm that (-10, -10) still comes back for the empty display, so the diagnostics never become a behaviour change. An invalid level in the configuration probably raises a configuration error on the first read of the switch, which is worth checking too.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed display, area and margin sizes for the video display code, plus static helpers that
  * split a 32-bit value into 16-bit halves, clamp a point inside a margin-inset area, and reorder a
- * rectangle's edges so its width and height are not negative.
+ * rectangle's edges so its width and height are not negative. The last two can report what they
+ * changed through the MineNiaDefine trace switch, which is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace GraphicControls.Controls.PELBETRO_Specific.Video_Display.MineNia
@@ -29,6 +31,15 @@
         public const int DIRECT_GATE_LINE_WIDTH             = 1;
 		public const int DIRECT_LINE_WIDTH                  = 2;
 
+		// Set this switch in the system.diagnostics section of the application configuration file.
+		// Level 2 (Warning) reports a display that is too small for its margins. Level 4 (Verbose)
+		// also reports each point that was moved and each rectangle that was reordered.
+		// Without an entry the level is Off and nothing is written.
+		private const string TRACE_CATEGORY                 = "MineNiaDefine";
+		private static readonly TraceSwitch m_traceSwitch   = new TraceSwitch( TRACE_CATEGORY,
+			"Point clamping and rectangle reordering in the video display" );
+		private static string m_lastMarginWarning           = null;
+
         public MineNiaDefine()
         {
         }
@@ -47,6 +58,20 @@
 				return ( number >> 16 );
 			return ( number >> 16 ) & 0xffff;
 		}
+		private static void ReportNoRoom( int wMargin, int hMargin, Size displayScreenSize )
+		{
+			// Every mouse message can come through here, so the same margins and display size are
+			// written only once in a row.
+			string warning	=	String.Format(
+				"StandardlizePoint: margins {0} and {1} leave no room on display {2}",
+				wMargin, hMargin, displayScreenSize );
+			if( warning == m_lastMarginWarning )
+			{
+				return;
+			}
+			m_lastMarginWarning	=	warning;
+			Trace.WriteLine( warning, TRACE_CATEGORY );
+		}
 		public static Point StandardlizePoint( int wMargin,
 			int hMargin, Point MousePoint,Size displayScreenSize )
 		{
@@ -54,21 +79,35 @@
 			// tests the original coordinate. With width 432 and wMargin 10, X = 500 becomes 422
 			// and X = 3 becomes 10.
 			Point RetPoint	=	MousePoint;
+			int maxX		=	displayScreenSize.Width - wMargin;
+			int maxY		=	displayScreenSize.Height - hMargin;
+			// The margins can leave no valid position: width 15 with wMargin 10 gives a left limit
+			// of 10 and a right limit of 5, so any result is outside one of them.
+			if( m_traceSwitch.TraceWarning && ( wMargin > maxX || hMargin > maxY ) )
+			{
+				ReportNoRoom( wMargin, hMargin, displayScreenSize );
+			}
 			if( MousePoint.X < wMargin )
 			{
 				RetPoint.X	=	wMargin;
 			}	 
-			if( MousePoint.X > (displayScreenSize.Width - wMargin) )
+			if( MousePoint.X > maxX )
 			{
-                RetPoint.X = displayScreenSize.Width - wMargin;
+                RetPoint.X = maxX;
 			}
 			if( MousePoint.Y < hMargin)
 			{
 				RetPoint.Y	=	hMargin;
 			}	 
-			if( MousePoint.Y > (displayScreenSize.Height - hMargin) )
+			if( MousePoint.Y > maxY )
 			{
-                RetPoint.Y = displayScreenSize.Height - hMargin;
+                RetPoint.Y = maxY;
+			}
+			if( m_traceSwitch.TraceVerbose && RetPoint != MousePoint )
+			{
+				Trace.WriteLine( String.Format(
+					"StandardlizePoint: {0} moved to {1}, limits X {2} to {3}, Y {4} to {5}",
+					MousePoint, RetPoint, wMargin, maxX, hMargin, maxY ), TRACE_CATEGORY );
 			}
 			return RetPoint;
 		}
@@ -94,7 +133,15 @@
                 tTop    = rect.Bottom;
                 tBottom = rect.Top;
             }            
+            Rectangle source    =   rect;
             rect    =   new Rectangle( tLeft, tTop, tRight - tLeft, tBottom - tTop );
+            // A negative width or height in the first rectangle shows which edges were swapped.
+            if( m_traceSwitch.TraceVerbose && rect != source )
+            {
+                Trace.WriteLine( String.Format(
+                    "NormalizeRectangle: {0} reordered to {1}",
+                    source, rect ), TRACE_CATEGORY );
+            }
         }
     }
 }
